Give the blade arm a reason to fight at full reach. At present a target scraped by the root of the blade and one caught by its very end take the same base damage, so spacing earns the player nothing. Contact in the outer fifth of the blade, or just past its end for a wide target, should deal half as much damage again, combining with the existing boost and hit-type multipliers. The blade should also flash briefly so the player can tell. Hits nearer the root, hit stop and knockback must stay as they are.

Every scoring contact adds a flat 175 to ret, and the only adjustments that follow are the boost roll factor of 1.5, the hit-type multipliers and the get_resist().Y scaling in the calling hit check. Nothing at that point asks where along the blade the target lies. A player who keeps a careful distance and catches a target with the end of the blade gets exactly what a player gets by pressing the root against it, and the trail looks the same in both cases.

What I need is a measure of position along the blade at the moment a hit scores. Both vectors for it are in scope there: JV, from the blade root to the point under test, and Ka, the blade vector already turned to the angle being tested. The dot product of the two divided by the squared length of Ka gives 0 at the root and 1 at the end. I call it saki, and anything from 0.8 upwards counts as the tip.

There is already a projection factor called keisu that places the hit sparks, and reusing it is tempting. I prefer a separate value, because keisu is probably measured against a segment lengthened by the target's own radius, which would make the tip zone drift with target size. Measuring against Ka ties the zone to the blade itself. A wide target whose centre lies beyond the end gives a value above 1, and that still counts as a tip hit, which is what the player would expect from a blade end touching its edge. I therefore leave the test without an upper bound.

Take a blade of length 10 and a type without a damage multiplier of its own. A target whose projection falls 5 units from the root gives 0.5, so it scores 175 now and 175 afterwards. A target at 9 units gives 0.9: today that is 175, or 262.5 with boost roll, and with the new rule it becomes 262.5, or 393.75 with boost roll. The two factors simply multiply.

I scale the base amount before it joins ret instead of multiplying ret afterwards. The boost multiply is documented as touching everything gathered so far, including earlier arms in the same sample, and I do not want the tip bonus to spread that way. Only the arm whose end made contact should earn it. The boost roll step keeps its present behaviour and its comment keeps that warning.

The hit-type multipliers come later and compound on whatever ret holds, so they pick up the bonus unaided. Type 8 goes from 1400 to 2100 at the tip, and to 3150 with boost roll, while type 6 goes from 70 to 105. Type 7 still ends at 0. The comment that spells out these products would be wrong for tip contact, so it has to say which figures belong to which case. Stop power is worked out from the hit type alone and takes nothing from the bonus.

For the visual cue I store a countdown per arm and let move draw it, rather than emitting extra particles inside the hit test. Several targets struck in one frame, or one target tested more than once, only write the same value of 12 again, so the effect cannot pile up. It also follows the blade as it swings. The countdown falls by one per move and stops at 0, and it sits ahead of the jiki flag check so it cannot freeze halfway if that flag drops. After one isolated hit the next move sees 11, so the cue lasts eleven moves.

The trail colour slides from its usual orange toward a pale yellow according to the time left, and a small burst appears at the end of the blade while the countdown runs. At zero the interpolation returns the present colour exactly, so an arm that lands no tip hit looks as it does today. A type 7 contact at the tip still lights the flash although its damage is zero; I accept that, since the cue reports where the blade struck, not how much it hurt.

A blade vector of zero length would make the division yield NaN. The comparison is then false and the plain 175 applies, so no special branch is needed. The constructor keeps its signature, which matters because JIKI.cs builds the arm with game, E, AL and Random_Seed. The countdown array starts at zero by itself, so construction needs nothing further.

A test should pin a contact at 0.5 and one at 0.9 with boost roll on and off, a wide target centred just past the end, and types 6, 7 and 8 at the tip. It should also confirm that stop power is equal for root and tip contact, and that the countdown reaches 0 and stays there. Whether 1.5 feels right against the game's tougher targets still has to be checked in play.

@@ -28,6 +28,23 @@
         //定数
         const int JIKI_MAX = 1;
         const int MOD_MAX = 1;
+        /// <summary>
+        /// Fraction of the blade length, measured from the root, where the tip zone begins.
+        /// </summary>
+        const float TIP_START = 0.8f;
+        /// <summary>
+        /// Base damage multiplier for contact in the tip zone.
+        /// </summary>
+        const float TIP_RATE = 1.5f;
+        /// <summary>
+        /// Value tip_timer is set to by a tip hit; move lowers it by 1 per frame.
+        /// </summary>
+        const float TIP_TIME = 12f;
+
+        /// <summary>
+        /// Time left on the tip hit flash; 0 means the trail has its normal colour.
+        /// </summary>
+        float[] tip_timer = new float[JIKI_MAX];//演出用
 
         /// <summary>
         /// Shared hub used throughout: supplies the jiki flag, key log, hit stop, resistances,
@@ -145,6 +162,12 @@
                 if (timer[i] >= 100)
                 {
                     timer[i] = 0;
+                }
+                // The tip flash runs down every frame, whatever state the arm is in.
+                tip_timer[i]--;
+                if (tip_timer[i] < 0)
+                {
+                    tip_timer[i] = 0;
                 }
                 // Blade logic runs only while the shared jiki flag is set; otherwise the arm just
                 // eases toward half size.
@@ -298,8 +321,17 @@
                         sord_pos[i] = set_pos_2;
                         // Trail effect sits at the blade's midpoint, sized from 0.55 of the blade
                         // length.
+                        // Its colour moves from orange toward pale yellow after a tip hit.
+                        Vector4 pori_color = Vector4.Lerp(new Vector4(1f, 0.25f, 0.1f, 0.5f),
+                            new Vector4(1f, 0.9f, 0.5f, 0.8f), tip_timer[i] / TIP_TIME);
                         pori[i].set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * 0.5f, 25,
-                            arm_set_roll[i], jiki_roll, new Vector3(0, -0.1f, 0), sord_col_vect[i].Length() * 0.55f, new Vector4(1f, 0.25f, 0.1f, 0.5f));
+                            arm_set_roll[i], jiki_roll, new Vector3(0, -0.1f, 0), sord_col_vect[i].Length() * 0.55f, pori_color);
+
+                        // Small burst at the blade tip while the flash lasts.
+                        if (tip_timer[i] > 0)
+                        {
+                            all_e.bom_ef.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i], 1, 3, new Vector4(1f, 0.9f, 0.5f, 1f));
+                        }
                     }
 
 
@@ -454,10 +486,20 @@
                             eye.set_shake(0.3f, 0.8f);
 
 
-                            // Base damage is 175, times 1.5 while boost roll is on; the multiply
-                            // applies to all of ret so far, including earlier arms in the same
-                            // sample.
-                            ret += 175;
+                            // Base damage is 175, raised by TIP_RATE in the tip zone. saki is the
+                            // place of JV (blade root to P) along the swept blade Ka: 0 at the
+                            // root, 1 at the tip, above 1 for a wide target centred past the tip.
+                            float hit_damage = 175f;
+                            float saki = Vector3.Dot(JV, Ka) / Ka.LengthSquared();
+                            if (saki >= TIP_START)
+                            {
+                                hit_damage *= TIP_RATE;
+                                tip_timer[i] = TIP_TIME;
+                            }
+                            ret += hit_damage;
+
+                            // Times 1.5 while boost roll is on; the multiply applies to all of ret
+                            // so far, including earlier arms in the same sample.
                             if (all_e.get_jiki_boost_roll_flg())
                             {
                                 ret *= 1.5f;
@@ -478,9 +520,11 @@
 
 
 
-                            // Multipliers compound: type 8 gives 175*2*4 = 1400 (2100 with boost
-                            // roll), type 6 gives 175*2*0.2 = 70, type 7 gives 0; types 5 to 8 cut
-                            // stop_power to a tenth, type 1 raises it by a quarter.
+                            // Multipliers compound. Away from the tip, type 8 gives 175*2*4 = 1400
+                            // (2100 with boost roll) and type 6 gives 175*2*0.2 = 70; at the tip
+                            // they give 2100 (3150 with boost roll) and 105. Type 7 always gives 0.
+                            // Types 5 to 8 cut stop_power to a tenth, type 1 raises it by a
+                            // quarter; the tip zone does not affect it.
                             if (type_posintion == 1)
                             {
                                 stop_power = stop_power * 1.25f;
